The high-contrast chart draws motorways, trunk, primary and local roads but never a river or a railway, whatever the scale. Both are among the best line features for finding your position from the air, and someone who picks this chart for legibility has no way to get them. Let whoever creates the renderer ask for rivers, railways or both, and be able to read back what was chosen. They should stand out from the sea and the roads, and stay off charts at scales above 1:1,000,000, where they would only clutter. Without that request the chart must look exactly as it does now.

The gap is plain in two lookups. CreateRiverPen returns null for every river, and GetRailwayPen sets drawCentreline to false and returns null for every railway. Neither looks at its arguments, so no scale and no kind of river or railway ever produces a line. CreateRoadPen, by contrast, builds pens for motorway, trunk, primary and local roads, so the chart already carries one kind of ground line and simply leaves the other two out.

Leaving them out by default is a defensible choice for a chart that aims at contrast, and I don't want to reverse it for everybody. What is missing is a way to ask. So this is an option, off unless requested, and the default has to give null for both lookups just as it does today.

The first design question is where the option lives. A settable property would be the shortest, but a renderer whose answers change halfway through its life is awkward: anything that has already drawn part of a map with it would disagree with the rest. I prefer to fix the choice at construction, keep it in a readonly field, and expose it through a getter-only LineFeatures property so that a settings page or a test can read it back.

The parameterless constructor has to stay. The mapping options and the map screen tests both create the renderer with no arguments, and HeatmapChartRenderer derives from it and overrides neither the river nor the railway lookup. I keep that constructor and chain it to the new one with HighContrastLineFeatures.None, so those callers still get null pens and the heatmap chart doesn't acquire rivers by inheritance.

For the parameter itself, two booleans would work, but a call such as new HighContrastChartRenderer(true, false) says nothing to its reader. A small flags enum with None, Rivers, Railways and All reads better and lets the two be combined. I make it internal in effect, the same as the class, which carries no access modifier either; a public constructor on that class can take it without an accessibility complaint.

Next is colour. The tempting shortcut for rivers is to reuse seaColor, since it is the chart's water colour. That value is 0x00, 0x00, 0x28, which is nearly black. It suits a large area, but a thin stroke of it would be very hard to see on what is probably dark land. A river line therefore needs its own brighter blue, and I choose 0x2a, 0x6f, 0xb8.

Railways must not be mistaken for roads, which are the neutral gray 0x60, 0x60, 0x60 with a lighter gray median. I give railways a mauve, 0xa0, 0x80, 0xa0, and also a dashed stroke. The dash matters because colour alone is weak on thin lines, and a reader with poor colour vision still gets the pattern. PelroZoDashStyle.Dash with a width and a colour is all the pen needs.

GetRailwayPen also reports whether a centreline should be drawn. I leave that false in every case. A dashed line at base width is already distinct, and a second stroke over it would muddy the pattern. Keeping it false also means the out value is the same with the option on or off, and only the returned pen differs.

Width should follow the roads. CreateRoadPen computes a base width inline: MMPrecise(0.3f) at a scale of 1000000 or more, MMPrecise(0.4f) below it, never less than 1. Copying that expression into two more methods invites drift, so I move it into GetLineFeatureBaseWidth and have the road code call it. The threshold, both millimetre values and the floor of 1 carry over, so road widths do not move. The river takes 1.4 times the base, and the railway takes the base itself, the same as a local road.

Scale needs a limit as well. A high-contrast chart filled with every stream at a very small scale defeats its purpose, so both features stop above 1000000. The comparison is inclusive, so a chart at exactly 1000000 still shows them, using the thinner base. I put the flag test and the limit in one helper, DrawsLineFeature, so the two lookups cannot disagree. The flag test comes first, so with the option off the projection is never read, which matches the present methods.

Take a projection at scale 500000, and suppose MMPrecise(0.4f) gives 4. Today CreateRiverPen and GetRailwayPen both return null. With All requested, the river pen is the brighter blue at width 5.6 and the railway pen is a mauve dash at width 4, while a motorway keeps its 10. With the parameterless constructor both are still null. If MMPrecise gave 0.5 instead, the floor of 1 would apply, and the river would be 1.4 wide and the railway 1.

At scale 2000000 with All requested, both lookups return null, as they do now, because 2000000 is over the limit. Asking only for Railways at 500000 gives the dashed railway pen and still no river. These mixed cases are where a slip in the flag test would show up, so they deserve attention in tests.

Tests should pin the default first: no argument, LineFeatures equal to None, and null pens from both lookups at several scales. Then each flag alone, both together, and the boundary at 1000000 against a value just above it. A check that drawCentreline stays false with railways on is cheap. For roads, one comparison of motorway and local widths on both sides of 1000000 guards the shared width calculation.

Some things I leave alone on purpose. The short and friendly names keep identifying the same renderer, because a saved preference may well rest on them. Nothing in the mapping options starts asking for the new features; offering them to end users there is a separate step that needs its own setting. I also add no names for rivers or railways, since lines alone answer the need and more text would work against a chart meant to be uncluttered.

@@ -18,12 +18,55 @@
 namespace Garvelix.PelroZo.Mapping
 {
     /// <summary>
-    /// Renders a high-contrast chart.
+    /// The ground line features that a high-contrast chart leaves out unless they are asked for.
+    /// Roads are not listed here because they are always drawn.
+    /// </summary>
+    [Flags]
+    enum HighContrastLineFeatures
+    {
+        /// <summary>
+        /// Neither rivers nor railways are drawn.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Rivers are drawn as solid lines.
+        /// </summary>
+        Rivers = 1,
+
+        /// <summary>
+        /// Railways are drawn as dashed lines.
+        /// </summary>
+        Railways = 2,
+
+        /// <summary>
+        /// Both rivers and railways are drawn.
+        /// </summary>
+        All = Rivers | Railways
+    }
+
+    /// <summary>
+    /// Renders a high-contrast chart. Rivers and railways are drawn only when the renderer is
+    /// constructed with the matching HighContrastLineFeatures.
     /// </summary>
     class HighContrastChartRenderer : ChartRenderer
     {
+        /// <summary>
+        /// Creates a renderer that draws neither rivers nor railways.
+        /// </summary>
         public HighContrastChartRenderer()
-        {
+            : this(HighContrastLineFeatures.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a renderer that also draws the given line features. The choice is fixed for
+        /// the life of the renderer.
+        /// </summary>
+        public HighContrastChartRenderer(HighContrastLineFeatures lineFeatures)
+        {
+            this.lineFeatures = lineFeatures;
+
             // The terrain style is built once here, and GetTerrainRendering returns this same
             // object whatever the scale.
             this.terrainRendering = new TerrainRenderingStyle();
@@ -485,20 +528,51 @@
             get { return textAnnotationColor; }
         }
 
+        /// <summary>
+        /// Gets the optional line features that this renderer was asked to draw.
+        /// </summary>
+        public HighContrastLineFeatures LineFeatures
+        {
+            get { return this.lineFeatures; }
+        }
+
+        /// <summary>
+        /// Returns true if the feature was asked for and the chart scale is not above
+        /// MaxLineFeatureScale. The projection is not read for a feature that was not asked for.
+        /// </summary>
+        private bool DrawsLineFeature(HighContrastLineFeatures feature, PortableProjection projection)
+        {
+            return (this.lineFeatures & feature) != 0 && projection.Scale <= MaxLineFeatureScale;
+        }
+
+        /// <summary>
+        /// Gets the width that road, river and railway pens are multiples of. It is the larger of
+        /// 1 and MMPrecise(0.3f) at scale 1000000 or more, or MMPrecise(0.4f) below that.
+        /// </summary>
+        private static float GetLineFeatureBaseWidth(PortableProjection projection)
+        {
+            float millimetres = projection.Scale >= 1000000 ? 0.3f : 0.4f;
+            return Math.Max(ScaledRendering.MMPrecise(millimetres), 1);
+        }
+
         public override PelroZoPen CreateRiverPen(River river, PortableProjection projection)
         {
-            // Returns null for every river.
-            return null;
+            // Returns null unless rivers were asked for and the scale is within the limit. Every
+            // river gets the same colour and width.
+            if (!DrawsLineFeature(HighContrastLineFeatures.Rivers, projection))
+                return null;
+
+            return new PelroZoPen(riverColor, GetLineFeatureBaseWidth(projection) * 1.4f);
         }
 
         public override PelroZoPen CreateRoadPen(Road road, PortableProjection projection, out PelroZoPen medianPen)
         {
             medianPen = null;
 
-            // The base width is the larger of 1 and MMPrecise(0.3f) at scale 1000000 or more, or
-            // MMPrecise(0.4f) below that. For example, if MMPrecise gives 3, a motorway is 7.5
-            // wide, a divided trunk road 5.1, an undivided one 3.3, and a median pen 1.5.
-            float medianLineWidth = projection.Scale >= 1000000 ? Math.Max(ScaledRendering.MMPrecise(0.3f), 1) : Math.Max(ScaledRendering.MMPrecise(0.4f), 1);
+            // All road widths are multiples of the base width. For example, if the base width is
+            // 3, a motorway is 7.5 wide, a divided trunk road 5.1, an undivided one 3.3, and a
+            // median pen 1.5.
+            float medianLineWidth = GetLineFeatureBaseWidth(projection);
             
                 // Only motorway, trunk and primary roads can get a median pen, and only when
                 // road.Median is set. Road types not listed here return null.
@@ -526,9 +600,14 @@
 
         public override PelroZoPen GetRailwayPen(Railway railway, PortableProjection projection, out bool drawCentreline)
         {
-            // Returns no pen and no centreline for every railway.
+            // No railway gets a centreline, because the dashes already set it apart from a road.
             drawCentreline = false;
-            return null;
+
+            // Returns null unless railways were asked for and the scale is within the limit.
+            if (!DrawsLineFeature(HighContrastLineFeatures.Railways, projection))
+                return null;
+
+            return new PelroZoPen(railwayColor, GetLineFeatureBaseWidth(projection)) { DashStyle = PelroZoDashStyle.Dash };
         }
 
 
@@ -564,6 +643,13 @@
         private static readonly Color seaColor = ColorUtility.FromArgb(0x00, 0x00, 0x28);
         private static readonly Color textAnnotationColor = ColorUtility.White;
 
+        // Rivers and railways are left out at any scale above this one.
+        private const int MaxLineFeatureScale = 1000000;
+
+        // This is much brighter than seaColor, which is too dark to show up as a thin line.
+        private static readonly Color riverColor = ColorUtility.FromArgb(0x2a, 0x6f, 0xb8);
+        private static readonly Color railwayColor = ColorUtility.FromArgb(0xa0, 0x80, 0xa0);
+
         private static readonly Color roadColor = ColorUtility.FromArgb(0x60,0x60,0x60);
         private static readonly Color roadMedianColor = ColorUtility.FromArgb(0xc0, 0xc0, 0xc0);
 
@@ -578,5 +664,10 @@
         private PelroZoBrush urbanBrush;
         private PelroZoWaypointSymbol townSymbol;
         private PelroZoWaypointSymbol radioAidSymbol;
+
+        /// <summary>
+        /// The optional line features chosen at construction.
+        /// </summary>
+        private readonly HighContrastLineFeatures lineFeatures;
     }
 }
